Filling a user's insights list a second time, for example on a refresh, goes wrong for the social tap figures. The other figures are overwritten in their rows, but the social rows are appended again, so every network appears twice with the old and new count. If the later response has no taps at all, the old counts stay on screen as if current. A repeated fill should bring the social rows already in the list up to date, down to zero where that is the figure, and never list a network twice. A first fill and page insights should look as they do now.

BuildAndUpdateItems treats its two kinds of row differently. For a figure from UserRows it takes an existing item, writes a new Value and clears IsLoading, so running it again over the same list simply overwrites the old number. For the social taps it has only one move: if all AllTaps bits are set and HasAnySocialTaps is true, it passes a freshly built set of rows to AddRangeAsync. Nothing there looks at what currentItems already holds.

That makes the method safe to repeat for one half of its work and not for the other. The signature invites repetition, since it takes a live observable collection and a set of flags. I have not checked whether a screen really calls it twice with AllTaps today, but a refresh is the obvious reason to, and the method should not depend on its caller clearing the list first.

Take a first call in an English culture where FacebookUrlTaps is 1200 and the other networks are 0. Six rows are appended, the first reading "1,200" and the rest "0". A second call on the same list with FacebookUrlTaps at 1350 appends six more, so the list now shows Facebook Taps at "1,200" and again at "1,350", and each of the other networks twice at "0". With the new lines the second call finds the six rows, sets Facebook Taps to "1,350", and the list still holds six social rows.

The opposite case is quieter and arguably worse. If the second response has no taps, I expect HasAnySocialTaps to be false, so the present condition skips the whole block and the row keeps saying "1,200". Nothing tells the reader that the number is stale. After the change that row reads "0". So the check for recorded taps has to stop guarding the refresh and guard only the adding of new rows.

To refresh a row I first have to recognise it. The rows from UserRows are found by flag, but a row made by Row carries no flag, and its comment says as much. The title is the only thing that identifies it. The six titles differ from each other and from the user titles, including "Brand Taps", which is the closest in wording. Matching on the title is therefore enough, provided it stays unique, and I want that requirement written down where the titles are defined.

I considered giving each social row a flag of its own. That would need single-network values in ProfileAnalyticFlags, which belongs to other code and may be tied to what the server understands, and it would change the rows page insights produce as well. It is a lot of reach for a lookup that a title already answers.

Removing the old social rows and appending new ones would also avoid duplicates. I don't like it: the rows would vanish and reappear on every refresh, and any row placed after them would end up in front. Updating in place is what the rest of the method already does, and it leaves the position of each row alone. It also avoids relying on removal behaviour of FAObservableCollection that I would have to look up.

For the definitions I follow the pattern already set by UserRows: a SocialRows table pairing a title with a function that reads the figure from ISocialTapsAnalytics. BuildSocialTaps becomes a projection over that table, and the refresh walks the same table. I could instead have built six new items each time and copied their values across, but that creates objects only to throw them away and hides the fact that the title has become a key. With the table, a network added later is picked up by pages, by first fills and by refreshes at once.

The work itself goes into UpdateSocialTapsAsync. It goes through SocialRows, fills the item with the matching title when there is one, and otherwise collects a new row. At the end, if anything was collected and taps were recorded, the collected rows go through AddRangeAsync in one call with the same cancellation token. It takes UserAnalytics rather than the interface, because it needs HasAnySocialTaps and I don't want to assume the interface declares that property. Skipping an empty range matters a little: a pure refresh should not trigger an add operation with nothing in it.

Two small helpers keep the formatting in one place. Fill writes the figure and clears IsLoading, and both the flagged rows and the social rows use it. Format holds the "N0" call that otherwise would stand in both Fill and Row. The text of each figure does not change, so 12345 is still "12,345" in an English culture.

A first fill keeps its result. With no social rows in the list, every table entry is missing, so the collected rows are the same six in the same order, and they are appended only when there are taps. A first fill without taps still adds nothing. When AllTaps is not fully set, social rows are left untouched, refreshed or not, which fits the rule that only requested figures are written. For pages BuildSocialTaps still returns a complete list with the same titles, order and values.

A list holding only some of the networks is an odd state, but it has a sensible answer. Present rows are refreshed where they stand and absent ones are appended at the end if taps exist. The table order is then not restored across the whole list, and I accept that, since moving rows would be more surprising. I also leave overlapping calls alone: if two fills run at once and AddRangeAsync really suspends, both could find the rows missing before either adds them. Preventing that is for whoever starts the calls, probably by cancelling the earlier one.

Some comments stop being true and have to follow. The header says that social rows are appended and that BuildSocialTaps is what pages and users share; after this, the shared thing is the table. The class summary says social taps are listed only when there are any, which no longer covers a row that has dropped to zero after being shown. The summary on BuildAndUpdateItems should say that it may be called again for the same list, since that is now something a caller can rely on.

The tests I would want start with two fills on one list with AllTaps set: six social rows afterwards, the same item instances as after the first fill, with the second set of values. Next, a second response without taps, where all six read "0" and none disappear. Then a first response without taps, which adds no social rows, followed by one with taps, which adds all six. A second fill without AllTaps should leave the social values as they were. Finally, a page with taps should still give its six rows in the existing order, so the move to a table is pinned down too.

@@ -2,8 +2,10 @@
  * Builds insights rows from analytics responses, with each figure formatted with thousands
  * separators. Group and page analytics become complete lists in one call. User analytics work in
  * two steps: BuildUserAnalyticsLoadingItems lays out placeholder rows from the UserRows table,
- * then BuildAndUpdateItems finds each row by its flag, fills its value and appends any social tap
- * rows. Pages and users share BuildSocialTaps through ISocialTapsAnalytics.
+ * then BuildAndUpdateItems finds each row by its flag and fills its value. It can run again over
+ * the same list: social tap rows, which carry no flag, are found by title and refreshed, and only
+ * missing ones are appended. Pages and users share the SocialRows table through
+ * ISocialTapsAnalytics.
  */
 using RenvaRex.Core.Lists.Collections;
 using RenvaRex.Core.Models.Insights;
@@ -11,8 +13,8 @@
 namespace RenvaRex.Core.ViewModels.Insights.Utils;
 
 /// <summary>
-/// Turns analytics into insights rows, one figure each. Social link taps are listed only when
-/// there are any.
+/// Turns analytics into insights rows, one figure each. Social link taps are added only when there
+/// are any; rows already in a user's list stay there and follow later figures, down to zero.
 /// </summary>
 public class InsightsDataTransform : IInsightsDataTransform
 {
@@ -29,6 +31,20 @@
         (ProfileAnalyticFlags.PostEngagement, "Post Engagement", a => a.PostEngagement),
         (ProfileAnalyticFlags.SpecificBrandTaps, "Brand Taps", a => a.BrandTaps),
         (ProfileAnalyticFlags.VideoInsights, "Video Views", a => a.VideoViews),
+    };
+
+    /// <summary>
+    /// Sets the order of the social tap rows for pages and users alike. These rows have no flag, so
+    /// a refresh finds them by title: each title must differ from every other row's.
+    /// </summary>
+    private static readonly (string Title, Func<ISocialTapsAnalytics, long> Value)[] SocialRows =
+    {
+        ("Facebook Taps", t => t.FacebookUrlTaps),
+        ("Instagram Taps", t => t.InstagramUrlTaps),
+        ("YouTube Taps", t => t.YoutubeUrlTaps),
+        ("Twitter Taps", t => t.TwitterUrlTaps),
+        ("SolroLin Taps", t => t.SolroLinUrlTaps),
+        ("TikTok Taps", t => t.TikTokUrlTaps),
     };
 
     /// <summary>
@@ -57,7 +73,8 @@
         UserRows.Select(r => new InsightsListItem { Title = r.Title, Flag = r.Flag, IsLoading = true }).ToList();
 
     /// <summary>
-    /// Fills the rows whose figure was asked for; the social tap rows are added after them.
+    /// Fills the rows whose figure was asked for; the social tap rows are added after them. A
+    /// further call for the same list refreshes the rows it holds instead of adding them again.
     /// </summary>
     public async Task BuildAndUpdateItems(UserAnalytics userAnalytics, ProfileAnalyticFlags flags, FAObservableCollection<InsightsListItem> currentItems, CancellationToken cancellationToken)
     {
@@ -74,17 +91,36 @@
             if (item == null)
                 continue;
 
-            // With the N0 format, 12345 becomes "12,345" in an English culture, with no decimals.
-            item.Value = row.Value(userAnalytics).ToString("N0");
-            item.IsLoading = false;
+            Fill(item, row.Value(userAnalytics));
         }
 
-        // Social tap rows are appended after the existing rows, and only when all AllTaps bits
-        // were requested and at least one tap was recorded.
-        if ((flags & ProfileAnalyticFlags.AllTaps) == ProfileAnalyticFlags.AllTaps && userAnalytics.HasAnySocialTaps)
+        // Social tap rows are touched only when all AllTaps bits were requested.
+        if ((flags & ProfileAnalyticFlags.AllTaps) == ProfileAnalyticFlags.AllTaps)
         {
-            await currentItems.AddRangeAsync(BuildSocialTaps(userAnalytics), cancellationToken);
+            await UpdateSocialTapsAsync(userAnalytics, currentItems, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the social tap rows already in the list and appends the missing ones.
+    /// </summary>
+    private static async Task UpdateSocialTapsAsync(UserAnalytics userAnalytics, FAObservableCollection<InsightsListItem> currentItems, CancellationToken cancellationToken)
+    {
+        var missing = new List<InsightsListItem>();
+
+        foreach (var row in SocialRows)
+        {
+            var item = currentItems.FirstOrDefault(i => i.Title == row.Title);
+            if (item == null)
+                missing.Add(Row(row.Title, row.Value(userAnalytics)));
+            else
+                Fill(item, row.Value(userAnalytics));
+        }
+
+        // New rows need at least one recorded tap. Rows found above were refreshed regardless, so
+        // a count that has dropped to zero does not linger.
+        if (missing.Count > 0 && userAnalytics.HasAnySocialTaps)
+            await currentItems.AddRangeAsync(missing, cancellationToken);
     }
 
     public IReadOnlyList<InsightsListItem> BuildItems(PageAnalytics pageAnalytics)
@@ -112,19 +148,24 @@
     /// <summary>
     /// All six networks are listed once any tap exists, zeros included.
     /// </summary>
-    private static IEnumerable<InsightsListItem> BuildSocialTaps(ISocialTapsAnalytics taps) => new List<InsightsListItem>
-    {
-        Row("Facebook Taps", taps.FacebookUrlTaps),
-        Row("Instagram Taps", taps.InstagramUrlTaps),
-        Row("YouTube Taps", taps.YoutubeUrlTaps),
-        Row("Twitter Taps", taps.TwitterUrlTaps),
-        Row("SolroLin Taps", taps.SolroLinUrlTaps),
-        Row("TikTok Taps", taps.TikTokUrlTaps),
-    };
+    private static IEnumerable<InsightsListItem> BuildSocialTaps(ISocialTapsAnalytics taps) =>
+        SocialRows.Select(r => Row(r.Title, r.Value(taps))).ToList();
 
     /// <summary>
     /// Fixed rows have no flag and are never in a loading state.
     /// </summary>
     private static InsightsListItem Row(string title, long value) =>
-        new InsightsListItem { Title = title, Value = value.ToString("N0") };
+        new InsightsListItem { Title = title, Value = Format(value) };
+
+    /// <summary>
+    /// Gives a row its figure, whether it was still loading or already showed an earlier one.
+    /// </summary>
+    private static void Fill(InsightsListItem item, long value)
+    {
+        item.Value = Format(value);
+        item.IsLoading = false;
+    }
+
+    // With the N0 format, 12345 becomes "12,345" in an English culture, with no decimals.
+    private static string Format(long value) => value.ToString("N0");
 }
